The server tests do not clean up everything they start. A database server started by a test is still listening when the test ends, unless the test stops it itself. The silent listener in the timeout check stays open if an assertion before its stop fails. An error while closing connections leaves the current directory in the temporary folder, which the next test then takes as its starting point. The host process test can also wait forever on a host that prints nothing. Each test should release what it started, pass or fail, and a silent or dead host should fail its own test.

The helper that starts a server creates a ComServer on a free port, calls Setup and hands it back. Nothing keeps a reference for cleanup, and Dispose only closes the two shared connection managers, restores the directory and deletes the folder. Closing the managers is not the same as stopping a listener. The test about reachable servers shows this: it has to call Dispose on the server itself before it expects the port to stop answering. Every other server from that helper is probably left listening until the test process ends.

The same test makes it worse at its end. After the first server is stopped, it creates a second ComServer inline on the same port, calls Setup on it and asserts that the port answers. That object is never assigned to a variable, so nothing in the test could stop it even if it wanted to. It needs the same route into cleanup as the others.

Take a run where the free port is 50123. Under the present lines the first server listens on 50123 and is disposed, and the second one binds 50123 and answers. The test instance then goes away with 50123 still served by an object nobody holds. Under the new lines the list of live servers holds the first server, is empty after StopServer, holds the second after StartServer(50123), and is empty again once Dispose has run. The last server is told to stop just as the first one was.

I want the ownership to sit in the test class and not in each test. A using block around every server would also work, but it would indent whole test bodies and be easy to forget in the next test. With a list filled by StartServer, a test gets cleanup simply by starting its server in the usual way. The helper has to become an instance method for that, which costs nothing, because the tests that call it are instance methods too.

StartServer also takes an optional port, so the restart on a known port goes through it as well. When no port is given it still asks FreePort, so the existing calls without arguments keep their meaning. I add the server to the list only after Setup returns. If Setup throws because the port has been taken in between, the failure that surfaces should be that one, not a second one from disposing a server that never listened.

Stopping goes through a small StopServer that takes the server out of the list before disposing it. The reachability test stops its first server in the middle of the test, and without the removal Dispose would dispose the same object again at the end. I don't know that ComServer tolerates a second Dispose, so I would rather not rely on it. Removing first also means the loop in the cleanup always makes progress, though a disposal that throws still ends it.

The order in the class's Dispose matters. The servers go first, then the server side connection manager, then the client side one. If the managers closed first, a server still accepting could register a fresh connection on a manager that has just been closed. The reachability test already disposes a server before the managers are closed at the end, so this order is not new to the engine.

Dispose has a second weakness: it is a straight line. If either manager's Close throws, the assignment that restores the current directory is skipped. The field _startFolder is initialised from Environment.CurrentDirectory for each instance, so the next test would record the previous test's temporary folder as its start folder and go back there afterwards. One bad close would then spread into tests that have nothing to do with it.

Concretely, say the tests start in /work and the first instance moves to /tmp/server-a. If Close throws today, the directory stays /tmp/server-a, and the second instance takes that as its _startFolder. With nested finally blocks the directory is back at /work whatever the servers or managers do, and the exception still reaches the runner. I leave the folder deletion after those blocks. When a close has failed, files may still be held, and a delete that throws from a finally would hide the real error. A leftover folder is harmless because its name is unique.

The timeout check has the same shape on a smaller scale. The silent listener is started, a client with a Timeout of 500 connects, two assertions run, and only then is the listener stopped. If the answer is not null, or the elapsed time falls outside 450 to 5000 ms, Stop is never reached. A try with the Stop in its finally fixes that. Both assertions and their bounds stay exactly as they are, since they are the point of that part. I leave the client's own socket alone: closing it underneath ComClient might disturb whatever reads from it, and I would have to check that first.

The host process test has a different problem with the same result, a run that does not end properly. It calls ReadLine on the host's standard output directly and throws the result away. If the host starts but never prints, that call blocks with no limit, the finally with Kill is never reached, and both the test run and the child process hang. If the host dies at startup, ReadLine returns null, the test ignores it and goes on to connect to a port nobody serves, so the failure points at the connection instead of the host.

I read the line on a worker thread and wait at most 20 seconds, then assert that the line is not null. A silent host now fails with a message that says so, and the finally kills it, which probably also lets the pending read return. A host that ended early gives null and fails on that check before any connection is tried. A healthy host prints its line and the test carries on as before. I don't compare the text of the line, because nothing here fixes its wording.

That second case makes it more likely that the finally runs against a process that has already ended. Depending on the runtime and platform, Kill may throw InvalidOperationException there, and an exception from a finally replaces the assertion failure that explains what went wrong. So Kill is only called when HasExited is false, while WaitForExit still runs in both cases. A tiny window remains if the host ends between the two calls, but that is no worse than today.

What the tests pin down about the engine stays the same: the port that stops answering half a second after a stop, the restart on that port, the timeout range and the rows read back from the host. The only new check is that the host really says something before it is used. I keep the half-second pause in the reachability test, since stopping evidently takes a moment to show. For the same reason the cleanup does not assert that a port is closed straight after the disposal. The header comment describes what Dispose does, so it has to mention the servers too.

@@ -3,8 +3,9 @@
  * ComClient, a data source storing through the server compared with in-process, the ERP data
  * source factory in server mode, the connection test, and a separately launched host process. Each
  * test instance runs in a fresh temporary folder made the current directory, where store folders
- * such as StoreDb are created. Servers start on a port the OS picks. Dispose closes the shared
- * server and client connection managers, restores the directory and deletes the folder.
+ * such as StoreDb are created. Servers start on a port the OS picks. Dispose stops the servers the
+ * test started, closes the shared server and client connection managers, restores the directory
+ * and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
         private readonly string _startFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// The servers this test started and has not stopped yet. Dispose stops them.
+        /// </summary>
+        private readonly List<ComServer> _servers = new List<ComServer>();
 
         public ServerTests()
         {
@@ -48,11 +53,31 @@
 
         public void Dispose()
         {
-            // GetInstance returns one shared manager per side. Both are closed before the working
-            // directory is reset and the folder removed.
-            ServerConnections.GetInstance().Close();
-            ClientConnections.GetInstance().Close();
-            Environment.CurrentDirectory = _startFolder;
+            try
+            {
+                // The servers stop first, so none of them takes a connection for a manager that is
+                // already closed.
+                while (_servers.Count > 0)
+                {
+                    StopServer(_servers[0]);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // GetInstance returns one shared manager per side. Both are closed before the
+                    // working directory is reset and the folder removed.
+                    ServerConnections.GetInstance().Close();
+                    ClientConnections.GetInstance().Close();
+                }
+                finally
+                {
+                    // The next instance takes the current directory as its start folder, so it is
+                    // restored even when closing fails.
+                    Environment.CurrentDirectory = _startFolder;
+                }
+            }
             Directory.Delete(_folder, true);
         }
 
@@ -67,12 +92,23 @@
             return port;
         }
 
-        private static ComServer StartServer()
-        {
-            ComServer server = new ComServer() { IP = "127.0.0.1", Port = FreePort() };
+        // Starts a server on the given port, or on a free one, and leaves stopping it to Dispose.
+        private ComServer StartServer(int? port = null)
+        {
+            ComServer server = new ComServer() { IP = "127.0.0.1", Port = port ?? FreePort() };
             // The tests connect right after Setup, so it leaves the server listening.
             server.Setup();
+            // Only a server that got through Setup has something to stop.
+            _servers.Add(server);
             return server;
+        }
+
+        // Stops a server before the end of its test.
+        private void StopServer(ComServer server)
+        {
+            // Taken off the list first, so that no server is disposed twice.
+            _servers.Remove(server);
+            server.Dispose();
         }
 
         private static StoreDataSource ConnectRemote(string ip, int port)
@@ -140,16 +176,24 @@
             // A peer that never answers: the client gives up after its Timeout.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            // The listener's socket takes the connection but nothing ever replies, and Timeout is
-            // 500 ms.
-            ComClient waiting = new ComClient() { IP = "127.0.0.1", Port = ((IPEndPoint)silent.LocalEndpoint).Port, Timeout = 500 };
-            waiting.Connect();
-            Stopwatch watch = Stopwatch.StartNew();
-            Assert.Null(waiting.SendAndReceive<SelectResponse>(new SelectRequest() { RequestId = Guid.NewGuid() }, "Read"));
-            // The null arrives no sooner than about the timeout: 450 ms allows for timer slack,
-            // and 5 s is the upper bound.
-            Assert.InRange(watch.ElapsedMilliseconds, 450, 5000);
-            silent.Stop();
+            try
+            {
+                // The listener's socket takes the connection but nothing ever replies, and Timeout
+                // is 500 ms.
+                ComClient waiting = new ComClient() { IP = "127.0.0.1", Port = ((IPEndPoint)silent.LocalEndpoint).Port, Timeout = 500 };
+                waiting.Connect();
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Null(waiting.SendAndReceive<SelectResponse>(new SelectRequest() { RequestId = Guid.NewGuid() }, "Read"));
+                // The null arrives no sooner than about the timeout: 450 ms allows for timer slack,
+                // and 5 s is the upper bound.
+                Assert.InRange(watch.ElapsedMilliseconds, 450, 5000);
+            }
+            finally
+            {
+                // Dispose does not know this listener, so it is stopped here, also when an
+                // assertion fails.
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -240,12 +284,12 @@
 
             // A server disposed while it waits for a client stops listening, and the port can
             // be served again.
-            server.Dispose();
+            StopServer(server);
             System.Threading.Thread.Sleep(500);
             // After the half-second pause the disposed server's port no longer answers, yet a new
             // server set up on it does.
             Assert.False(DbClient.TestConnection("127.0.0.1", server.Port));
-            new ComServer() { IP = "127.0.0.1", Port = server.Port }.Setup();
+            StartServer(server.Port);
             Assert.True(DbClient.TestConnection("127.0.0.1", server.Port));
         }
 
@@ -263,8 +307,12 @@
             {
                 try
                 {
-                    // It listens once it has said so.
-                    host.StandardOutput.ReadLine();
+                    // It listens once it has said so. The line is read on a worker thread, so a
+                    // host that says nothing fails the test instead of hanging the run.
+                    Task<string> line = Task.Run(() => host.StandardOutput.ReadLine());
+                    Assert.True(line.Wait(TimeSpan.FromSeconds(20)), "The host did not say that it listens");
+                    // The output of a host that ended without a word reads as null.
+                    Assert.NotNull(line.Result);
                     StoreDataSource remote = ConnectRemote("127.0.0.1", port);
                     remote.Products.Add(new Product() { Name = "Su" });
                     remote.SaveChanges();
@@ -277,7 +325,12 @@
                 {
                     // Kill and wait in finally, so the host does not outlive the test when an
                     // assertion fails.
-                    host.Kill();
+                    // A host that has already ended is not killed, since an exception from Kill
+                    // would hide the assertion that failed.
+                    if (!host.HasExited)
+                    {
+                        host.Kill();
+                    }
                     host.WaitForExit();
                 }
             }
